A single bad line in the Buchungskreis redirect table currently ends the reading of that table. Everything below the line is lost, and the user sees only a bare exception text that does not say which line is at fault. A number listed twice with different targets keeps the first one without any notice.

Every usable line should take effect wherever the bad ones stand. After reading, the user should get one message that lists the ignored lines with line number and reason, and that names the file actually read. Long lists must stay readable. Valid tables must load as before.

The redirect table is read line by line inside one try block that surrounds the whole loop. Each non-empty line is split at the semicolon, and the second field goes straight into Convert.ToInt32. If that field is missing or is not an integer, an exception leaves the loop. The dictionary was created fresh just before, so it then holds only the entries above the bad line. That is the cause of the problem: the error is handled per file, although the mistake belongs to one line.

Take a file with the lines "1000;10", "2000;abc" and "3000;30". Today the first line is stored, the second throws a format exception, and the third is never looked at. The dictionary ends up with 1000 mapped to 10 and nothing else. The import carries on, and the origin is still recorded as "Datei", so the result looks as if the table had been applied.

The consequences reach further than this method. The importers use the shared dictionary themselves: one asks ContainsKey before it uses an entry, while another indexes the dictionary directly with the number. A table that is cut short therefore probably means unredirected numbers in one place and a missing-key exception in the other, both some distance from the typing mistake that caused them.

The message does not help much either. It shows ex.Message, which speaks of a wrong format or an index outside the array but never of a line. Below that it prints PathImport combined with the file name. The file that was read is fileName.First(), which can sit in a subfolder, so the printed path may point to a place where no such file exists.

There is a quieter gap as well. A repeated old number is passed over by the ContainsKey check without a word. That is fine when both lines say the same, but with "1000;10" followed by "1000;20" the table contradicts itself and the user never learns that 20 was dropped. I want to keep the rule that the first entry wins, because existing tables may depend on it, and only make the contradiction known.

The approach is to judge each line separately. A small private method, Umleitung_Lesen, takes one line, hands back the two numbers and returns either null or a reason in the user's words. The loop stores good pairs, adds the contradiction as a further reason, and collects every reason in a list together with the line number and the line itself. With the three lines above, the dictionary then holds 1000 with 10 and 3000 with 30, and the list has one entry that starts with "Zeile 2: 2000;abc" and says that "abc" is not an integer in the allowed range.

The obvious alternative is to move the try block inside the loop and keep Convert.ToInt32. That would rescue the later lines, but the user would still read framework texts, and a missing field would still surface as an array index problem. Checking the length and using int.TryParse gives reasons that someone with the file open can act on. Rejecting the whole table on any error would be stricter, but it would take away the entries above the mistake, which work today.

int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 does for a string. Spaces around the number and a leading sign stay acceptable, and a number too large for an int stays unacceptable. That last case is why the reason speaks of the allowed range and not only of an integer. The old number is still used exactly as it stands in the first field, without trimming, so no existing key changes.

Because the line is now parsed before the dictionary is asked, one case changes slightly. If "1000;10" is followed by "1000;abc", the second line is silently skipped today, since its value is never converted. It will now be reported, which fits the wish to list whatever was ignored. The reverse order improves too: "1000;abc" followed by "1000;10" leaves the number free after the first line, so the second one takes effect.

For the contradiction, "1000;10", "1000;20" and "1000;10" again give 10 for 1000 both before and after. What is new is an entry for line 2 saying that 1000 is already redirected to 10. The third line agrees with the stored value and stays silent. Empty lines stay silent as well, but they count towards the line number, so the number in the message matches the one in a text editor.

A table with a heading row is worth a thought. "Alt;Neu" in line 1 makes the whole table ineffective today, because the very first conversion fails. From now on the rows below it load and the heading is listed as ignored. I don't want to guess which first lines are headings and pass over them quietly, since a mistyped first row would look just the same.

The collected lines go into one message box after the loop, not one box per line. If somebody drops in a file with a different layout, every line may be faulty, and a box with hundreds of rows would outgrow the screen. So MaxGemeldeteZeilen limits the listing to 15 rows, and anything beyond is given as a count. The box asks the user to correct the file and import again, and it uses the warning icon, because the rest of the table is in effect. I keep the German texts in plain ASCII so that they do not depend on the encoding of the source file.

I leave the surrounding catch in place. It should no longer be reached by bad content, but it still covers anything unexpected and still sends the user to support, which is the wrong advice for a typing mistake and the right one for a real fault. Its path should name the file that was really read, so it takes fileName.First() too. Recording the origin as "Datei" stays as it is; only the comment beside it has to speak of ignored lines instead of failed parsing.

Tests should pin down the dictionary for the mixed file, for a bad first line, for both orders of a good and a bad duplicate, and for a table without faults, which must load unchanged and produce no reasons. The text is built in its own method, Umleitung_Fehlertext, so its limit can be checked without a window: 15 reasons give 15 rows and no remainder, and 16 give 15 rows and a remainder of 1. Both helpers are private, so a test would need reflection or a wider access level; I don't widen it just for that.

@@ -4,7 +4,8 @@
  * properties shared across calls. Read_Buchungskreise_csv_File fills
  * Dict_Buchungskreise_Umleitung, and Buchungskreise_Neu_Ermitteln reads that table together with
  * listBuKrAlt to rebuild listBuKrNeu, so the reader must run first for redirects to apply. Counts
- * go back through the passed Faktoren object.
+ * go back through the passed Faktoren object. Lines of the table that cannot be used are ignored
+ * and reported to the user together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class Buchungskreis
     {
+        // At most this many ignored lines are spelled out in one message; the rest is only counted,
+        // so that the message box fits on the screen.
+        private const int MaxGemeldeteZeilen = 15;
+
         public Buchungskreis() { }
         /// <summary>
         /// Copies Name, NummerAlt and NummerNeu, and throws NullReferenceException if existing is
@@ -37,6 +42,11 @@
         public static List<Buchungskreis> listBuKrNeu { get; set; }
         public static SortedDictionary<string, int> Dict_Buchungskreise_Umleitung { get; set; }
 
+        /// <summary>
+        /// Searches PathImport for the redirect table and loads it into
+        /// Dict_Buchungskreise_Umleitung. Lines that cannot be used are ignored and shown to the
+        /// user in one message after the whole file has been read.
+        /// </summary>
         public static void Read_Buchungskreise_csv_File(ParameterImport parameterImport, string PathImport)
         {
             string datei_name = "dtb_buchungskreise.csv";
@@ -60,6 +70,7 @@
 
             if (fileName.Count > 0)
             {
+                List<string> fehler = new List<string>();
                 List<string> lines2 = new List<string>();
 
                 lines2 = File.ReadAllLines(fileName.First(), System.Text.Encoding.Default).ToList();
@@ -72,19 +83,34 @@
                     // previous dictionary, possibly null, stays in place.
                     Dict_Buchungskreise_Umleitung = new SortedDictionary<string, int>();
 
-                    foreach (string line in lines2)
+                    // Empty lines are skipped but counted, so i + 1 is the line number that a text
+                    // editor shows.
+                    for (int i = 0; i < lines2.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(line))
+                        if (!string.IsNullOrEmpty(lines2[i]))
                         {
-                        string[] split = line.Split(';');
-
-                        // A line such as "1000;10" adds key "1000" with value 10. A repeated key
-                        // keeps its first value. A line with no second field or a non-integer one
-                        // throws, which ends the loop with only the entries added so far.
-                        if (!Dict_Buchungskreise_Umleitung.ContainsKey(split[0]))
-                        {
-                            Dict_Buchungskreise_Umleitung.Add(split[0], Convert.ToInt32(split[1]));
-                        }
+                            string nummerAlt;
+                            int nummerNeu;
+                            string grund = Umleitung_Lesen(lines2[i], out nummerAlt, out nummerNeu);
+
+                            // A line such as "1000;10" adds key "1000" with value 10. A repeated
+                            // key keeps its first value and is reported only if the values differ.
+                            if (grund == null)
+                            {
+                                if (!Dict_Buchungskreise_Umleitung.ContainsKey(nummerAlt))
+                                {
+                                    Dict_Buchungskreise_Umleitung.Add(nummerAlt, nummerNeu);
+                                }
+                                else if (Dict_Buchungskreise_Umleitung[nummerAlt] != nummerNeu)
+                                {
+                                    grund = "\"" + nummerAlt + "\" ist bereits auf " + Dict_Buchungskreise_Umleitung[nummerAlt] + " umgeleitet";
+                                }
+                            }
+
+                            if (grund != null)
+                            {
+                                fehler.Add("Zeile " + (i + 1) + ": " + lines2[i] + " (" + grund + ")");
+                            }
                         }
                     }
                     #endregion Tabellenblatt der .csv durchsuchen
@@ -92,12 +118,18 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
-                    Path.Combine(PathImport, datei_name) + Environment.NewLine + Environment.NewLine +
+                    fileName.First() + Environment.NewLine + Environment.NewLine +
                     "Bitte wenden Sie sich an den TelroVo Support", "Hinweis Buchungskreise Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                // Set to "Datei" whenever the file was found, even if parsing failed; otherwise
-                // the source is recorded as "GDPdU".
+                if (fehler.Count > 0)
+                {
+                    MessageBox.Show(Umleitung_Fehlertext(fehler, fileName.First()),
+                    "Hinweis Buchungskreise Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // Set to "Datei" whenever the file was found, even if lines were ignored;
+                // otherwise the source is recorded as "GDPdU".
                 parameterImport.Herkunft_Datei_Buchungskreis = "Datei";
 
             }
@@ -105,6 +137,58 @@
             #endregion Buchungskreis-Datei auslesen
         }
 
+
+        /// <summary>
+        /// Reads old and new number from one line of the redirect table. Returns null if the line
+        /// is usable, otherwise the reason as it is shown to the user.
+        /// </summary>
+        private static string Umleitung_Lesen(string zeile, out string nummerAlt, out int nummerNeu)
+        {
+            string[] split = zeile.Split(';');
+
+            nummerAlt = split[0];
+            nummerNeu = 0;
+
+            if (split.Length < 2 || string.IsNullOrWhiteSpace(split[1]))
+            {
+                return "die neue Nummer fehlt";
+            }
+
+            if (!int.TryParse(split[1], out nummerNeu))
+            {
+                return "\"" + split[1] + "\" ist keine ganze Zahl im erlaubten Bereich";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message about ignored lines, with at most MaxGemeldeteZeilen of them in full.
+        /// </summary>
+        private static string Umleitung_Fehlertext(List<string> fehler, string datei)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("Folgende Zeilen der Buchungskreis-Datei wurden ignoriert:");
+            text.AppendLine();
+
+            foreach (string eintrag in fehler.Take(MaxGemeldeteZeilen))
+            {
+                text.AppendLine(eintrag);
+            }
+
+            if (fehler.Count > MaxGemeldeteZeilen)
+            {
+                text.AppendLine("... und " + (fehler.Count - MaxGemeldeteZeilen) + " weitere");
+            }
+
+            text.AppendLine();
+            text.AppendLine(datei);
+            text.AppendLine();
+            text.Append("Bitte korrigieren Sie die Datei und starten Sie den Import erneut.");
+
+            return text.ToString();
+        }
 
         public static void Buchungskreise_Neu_Ermitteln(Faktoren faktoren)
         {
